When the ball is picked up late, the jump launch in LoosePass sends the player sideways at whatever speed is needed to close the gap in the time left. With little time left, that speed can be absurd, and the player shoots across the pitch. Designers want an optional limit on the horizontal speed of a jump launch. Existing setups must behave exactly as they do today.

When the jump branch of Update fires, the horizontal velocity comes straight from GetLinearSpeed. That is the x and z gap divided by timeAfterAnimationCounter. The same vector, forcedSpeedVec, also feeds the non-jump branch, but there it is normalized and scaled by player.speed, so that branch is already bounded. The jump branch takes forcedSpeedVec.x and forcedSpeedVec.z as they are. Nothing relates them to the player's abilities. For example, a player at x = 2 chasing a destination at x = 8 with 0.5 s left gets launched at 12 units/s along x. With 0.1 s left it gets 60 units/s. For a character whose run speed is a few units per second, that looks like teleporting.

I want an opt-in cap that applies only to the horizontal part of the jump launch. The vertical speed from GetYSpeed has to stay untouched, so the player still reaches the intended height when the time runs out. With the cap in place the player may fall short horizontally. That is the point: a late ball becomes a missed catch instead of an impossible leap. I considered reusing player.speed as the limit, the way the run branch does. But a jump is a burst, and designers will probably want a separate and larger figure. Tying it to player.speed would also change today's behaviour for everyone.

To keep existing callers working, the two-argument constructor stays as it is. The limit defaults to float.PositiveInfinity. A new three-argument constructor chains to the old one and sets the cap. A public MaxJumpHorizontalSpeed property lets the value be tuned at runtime. Any value of zero or less means "no cap" and resets to infinity, so a cap of zero can never freeze the player in place. The clamp itself is Vector3.ClampMagnitude on forcedSpeedVec. forcedSpeedVec has no y component, so this scales x and z together and keeps the direction. With an infinite maximum, the squared magnitude is never greater than the squared limit, so the vector comes back unchanged. That means the uncapped path gives exactly today's velocity.

Here are the two examples with a cap of 8. In the 12 units/s case, the launch becomes 8 units/s along x, and the y speed is the same as today. A diagonal gap of 3 in x and 4 in z over 0.25 s gives 12 and 16. That is a magnitude of 20, which is clamped to 4.8 and 6.4, still pointing at the destination. Without a cap, both cases give the same numbers as now. The run branch and OnFixedUpdate are not touched.

Tests should pin down four things. The default instance and a cap of zero or less must produce the same Rb.velocity as before. A cap below the required speed must scale x and z together and leave the y velocity from GetYSpeed unchanged. A cap above the required speed must have no effect. Zero remaining time still divides by zero, exactly as before. The cap does not fix that, because an infinite magnitude is not greater than an infinite limit and a NaN magnitude fails the comparison.

@@ -13,9 +13,29 @@
     private const float ARRIVE_DIST = 0.05f;
     private const float TIME_OFFSET = 0f;
 
+    // Upper bound for the horizontal part of a jump launch. Infinity keeps the launch uncapped.
+    private float maxJumpHorizontalSpeed = float.PositiveInfinity;
+
     public LoosePass(GamePlayer p, Ball b ) {
         player = p;
         ball = b;
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but limits how fast a jump may throw the player
+    /// sideways. Values of zero or less leave the launch uncapped.
+    /// </summary>
+    public LoosePass(GamePlayer p, Ball b, float maxJumpHorizontalSpeed ) : this( p, b ) {
+        MaxJumpHorizontalSpeed = maxJumpHorizontalSpeed;
+    }
+
+    /// <summary>
+    /// Maximum horizontal speed given on a jump launch. Vertical speed is never capped, so a
+    /// capped jump still reaches the height in time but may land short. Zero or less means no cap.
+    /// </summary>
+    public float MaxJumpHorizontalSpeed {
+        get { return maxJumpHorizontalSpeed; }
+        set { maxJumpHorizontalSpeed = value > 0f ? value : float.PositiveInfinity; }
     }
 
     /// <summary>
@@ -41,7 +61,9 @@
                     player.enableAreaColliders(false);
                     player.AnimationDemo.ForceAnimation("Jump Up");
                     player.SetGravity( true );
-                    player.Rb.velocity = forcedSpeedVec.x * Vector3.right + Vector3.up * GetYSpeed( player.transform.position.y, ballDestiny.y - player.playerHeight, timeAfterAnimationCounter ) + forcedSpeedVec.z * Vector3.forward;
+                    // forcedSpeedVec has no y part, so this scales x and z together and keeps the direction.
+                    Vector3 jumpHorizontal = Vector3.ClampMagnitude( forcedSpeedVec, maxJumpHorizontalSpeed );
+                    player.Rb.velocity = jumpHorizontal.x * Vector3.right + Vector3.up * GetYSpeed( player.transform.position.y, ballDestiny.y - player.playerHeight, timeAfterAnimationCounter ) + jumpHorizontal.z * Vector3.forward;
                 }
                 else {
                     Debug.Log("no jump");
